Analysis flags can only be cleared one node at a time, so marks left by an earlier pass stay on the nodes below. Callers need a way to clear chosen flags on a node and everything beneath it, while single-node clearing stays unchanged.

Both ways of removing flags here act on a single mask. clearBits removes the bits it is given from the node it is called on, and reset does the same for the fixed pair REACHABLE and VISITED. Neither looks at children. An analysis that marks nodes throughout a subtree and then has to run again must therefore do its own walk to remove the old marks, and any node it misses looks already visited.

I want a separate method, clearBitsInTree, that calls clearBits on the node and then passes a small visitor to visitChildren. The visitor calls clearBitsInTree on each child, so the recursion goes through a virtual method and a subclass can still adjust it. Making clearBits itself recursive would be shorter, but it would silently change what existing callers get. Building on reset is also wrong: it fixes which flags go, and AptDeclarationImpl overrides it, so a subtree walk would trigger whatever that override does on every declaration. Taking the bits as an argument leaves the choice to the caller.

Take a parent with mask 0x13 and one child with mask 0x3. Today clearBits(0x3) on the parent leaves the parent at 0x10 and the child still at 0x3. With clearBitsInTree(0x3) the parent also ends at 0x10, but the child ends at 0. Passing only VISITED, which is 0x2, gives 0x11 and 0x1, so REACHABLE survives on both nodes.

The visitor skips null children, and a node that reports no children behaves exactly as under clearBits. The cast to AptObjectImpl assumes that every child derives from this class, which is probably true across the model. The walk also relies on visitChildren never leading back to an ancestor, which still has to be checked for the subclasses. A test should use at least three levels, to prove that the clearing goes past direct children. It should also check that unrelated flags survive, that the parent of the starting node keeps its mask, and that clearBits still leaves children alone.

@@ -334,6 +334,14 @@
 		{
 			mask &= ~ bits;
 		}
+
+		/// <summary>Clear the given flags on this node and on every node below it.</summary>
+		
+		public virtual void  clearBitsInTree(int bits)
+		{
+			clearBits(bits);
+			visitChildren(new BitsClearer(bits));
+		}
 		
 		/// <summary> Reset the REACHABLE and VISITED bits for this AptObject.</summary>
 		
@@ -342,6 +350,24 @@
 			// Only REACHABLE and VISITED are cleared and other flags such as USED survive, so a
 			// mask of 0x13 becomes 0x10.
 			mask &= ~(REACHABLE | VISITED);
+		}
+
+		/// <summary>Clears the given flags in the subtree of each visited node.</summary>
+		[com.ms.vjsharp.cor.JavaFlags(40)]
+		public class BitsClearer : AptVisitor
+		{
+			private readonly int bits;
+
+			public BitsClearer(int bits)
+			{
+				this.bits = bits;
+			}
+
+			public override void  visit(AptObject o)
+			{
+				if (o != null)
+					((AptObjectImpl) o).clearBitsInTree(bits);
+			}
 		}
 
 		/// <summary> Check if a marked with argument ADDITION flags  AptObject.</summary>
